The numeric box checks each keystroke in isolation, so it accepts text that can never be a number. A second decimal separator ("12.5."), a minus sign in the middle ("1-2") or a group separator after the decimal point all get through. Pasting accepts anything at all. Such text then breaks every later read of the value.

While a user types or pastes, the box should only ever hold a number, or one that is still being typed, such as "-" or "12,". The minus sign may appear only at the very start.

When the user enters the box, the blank padding that formatting added should go, so the caret and the sign land next to the digits. Text produced by a custom format that is not a plain number should stay editable.

Today OnKeyPress decides everything from the single character being typed. Digits pass. A '.' or ',' may be swapped to suit the culture. The culture's decimal separator, group separator and negative sign pass through a branch that simply returns. Backspace passes, and so does space when AllowSpace is set. Anything else is marked handled. The comment above the chain admits the gap: keys are only checked one at a time, so repeated signs or separators get through, and the text as a whole is only checked on leave. The cause is that the check never looks at where the character lands. A minus sign is as welcome after "12" as before it, and a decimal separator is as welcome in "12.5" as in "12".

Here is what that means with a concrete input in an en-US culture. The box holds "12.5" with the caret at the end, and the user presses '.'. The key equals the decimal separator, the branch returns, and the box holds "12.5.". Typing "1", "-", "2" gives "1-2" the same way. Neither string is a number, and no later formatting or parsing can make one of it. So the fix belongs at the moment the key arrives, not at leave.

The approach is to keep the per-key filter exactly as it is and add a second test on top of it. The first test is the chain of branches. Once a key has survived the chain, I build the text the box would hold if the key were accepted. That text is the current Text with the selection removed and the key inserted at SelectionStart. The key is refused when that text can no longer become a number.

I keep the existing chain because it already encodes decisions callers rely on. The separator swap for the numeric keypad stays, as do the handling of backspace and AllowSpace and the refusal of letters. The separator branch no longer returns early. It now falls through to the whole-text test like every other accepted key.

The test itself is a small scanner over the current culture's NumberFormatInfo, read fresh each time just as OnKeyPress already reads it. When AllowSpace is on, plain spaces are dropped first, and surrounding whitespace is trimmed. An optional negative sign is then allowed at position zero only. After it come digits and group separators, then at most one decimal separator, then digits only. Empty text, "-", "12," and "-1.5" all pass as numbers in progress. "12.5.", "1-2", "--1" and "1.5,0" (en-US) do not.

I compare separators with string.CompareOrdinal at the current position rather than by single characters. The culture strings are strings, and a longer one should not be split apart. Digits are tested with Char.IsDigit, the same test the key filter already uses, so both checks agree on what a digit is.

One design question is what to do when the current text is itself not a number in progress. A caller may set PStringFormat to something like a currency pattern, and then the text after leave can be "$12.40". If the test applied unconditionally, every key the user then presses would be refused, and the box would be stuck. So a key is refused only when the current text passes the test and the candidate does not. Text that is already outside the grammar stays editable exactly as today. Backspace is never tested: deleting characters is how a user gets back to valid text, and it should never be blocked.

The minus sign is now accepted only at the start. That is a deliberate narrowing. A trailing sign, such as "12-", was accepted by the key filter before and is refused now. It is worth naming because a user could notice it. One canonical place for the sign keeps the test simple and matches what the box displays after formatting.

The second half of the problem is paste. The key filter never sees pasted text, so anything on the clipboard lands in the box. I intercept the paste window message (0x0302) in WndProc. There I read the clipboard text, build the same candidate by replacing the selection, and drop the message when the candidate would break a number in progress. Pasting "1,234.50" into an empty en-US box goes through. Pasting "abc" or "12.5" after an existing "1.0" does not. In a comma-decimal culture a pasted '.' is not swapped the way a typed one is, so "12.5" pasted there is refused rather than silently reinterpreted, unless '.' is that culture's group separator, in which case it passes as a group separator. Clipboard access can fail when another process holds it. In that case I let the message through to the base control unchanged, which is exactly today's behaviour, rather than throwing from WndProc. This assumes WndProc is still overridable in TxtBox, which probably derives from TextBox without sealing it; that has to be checked.

A related snag involves the padding that formatting adds. The default format on leave is probably right-aligned, so an entered box may hold something like "     12.40". A user who puts the caret at the start and types '-' would produce "-     12.40". That is a sign followed by spaces, which the scanner rightly rejects, even though the user's intent is obvious. So OnEnter now trims surrounding whitespace from Text when there is any. Only whitespace is removed, so a currency or unit text produced by a custom PStringFormat keeps its symbols. The value read from the text is unaffected, because leading blanks never carried meaning. Callers will see Text change, and TextChanged fire, on entry whenever the shown text was padded. The task names that behaviour.

Two helpers carry the logic, both private. The first builds the candidate text from the selection, with SelectionStart and SelectionLength clamped to the text length, so a stale selection cannot throw from Remove. The second is the scanner. Both the key path and the paste path call them, so the two routes cannot drift apart. Nothing public is renamed or added. IntValue, DecimalValue, PStringFormat and the rest keep their signatures. Code that sets Text directly, such as a test assigning "12.4", bypasses both key and paste checks and reads the same values as before.

I also correct the comments that the change makes false. The class remarks and the OnKeyPress remarks gain the whole-text check, the paste check and the trimming on entry. The comment claiming the text as a whole is only checked on leave is replaced with one describing the two stages.

Tests should pin the grammar and the escape hatch. They can use a small subclass that calls the protected OnKeyPress with a preset Text and selection. With an en-US culture, text "12.5", caret at the end and key '.', the key must come back handled. With "12" and key '.', it must not. With "12" and key '-' at the end, it must be handled, and at position zero it must not. With Text "$12.40" and a digit key, it must not be handled, showing the escape hatch. Backspace on "12.5." must never be handled. A comma-decimal culture case should confirm that a typed '.' is still swapped to ',' and then accepted once, and refused the second time. For entry, a box holding "     12.40" should hold "12.40" after OnEnter, and "$12.40" should be left untouched.

@@ -11,7 +11,9 @@
     /// </summary>
     /// <remarks>
     /// The TxtBoxNum control extends the base TxtBox control to provide:
-    /// - Input validation for numeric values only
+    /// - Input validation for numeric values only, checked per key and against the whole text
+    /// - Refusal of pasted text that would not leave a number
+    /// - Removal of justification padding when the box is entered
     /// - Auto-formatting on focus loss
     /// - Optional space input prevention
     /// - Customizable zero value display behavior
@@ -118,9 +120,19 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Drops the padding added by formatting when the control gains focus
+        /// </summary>
+        /// <param name="e">Event data</param>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
+
+            // Only whitespace is removed, so a sign typed at the start lands next to the digits
+            // and symbols from a custom PStringFormat stay.
+            string trimmed = Text.Trim();
+            if (trimmed != Text)
+                Text = trimmed;
         }
 
 
@@ -193,6 +205,8 @@
         /// - Negative sign
         /// - Space handling when AllowSpace is true
         /// - Automatic replacement of invalid separators
+        /// - Refusal of keys that would break the number, such as a second decimal separator
+        ///   or a sign after the first digit
         /// </remarks>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -206,8 +220,8 @@
 
             string keyInput = e.KeyChar.ToString();
 
-            // Keys are only checked one at a time, so repeated signs or separators get through.
-            // The text as a whole is only checked on leave.
+            // Each key is first checked on its own. A key that passes is then tried against the
+            // whole text, so a second decimal separator or a sign after the first digit is refused.
             if (Char.IsDigit(e.KeyChar))
             {
                 // Digits are OK
@@ -231,7 +245,7 @@
          || keyInput.Equals(negativeSign))
             {
                 // Decimal separator is OK
-                return;
+
             }
             else if (e.KeyChar == (char)System.Windows.Forms.Keys.Back)
             {
@@ -245,8 +259,103 @@
             }
             else
                 e.Handled = true;
-        }
-
+
+            // Backspace is never refused. Any other accepted key is refused only when it would turn
+            // a number in progress into text that can no longer become one; text that is already
+            // no number, such as a custom format's output, stays editable.
+            if (!e.Handled && e.KeyChar != (char)System.Windows.Forms.Keys.Back)
+            {
+                string candidate = TextWithInsertion(e.KeyChar.ToString());
+                if (IsNumberInProgress(Text) && !IsNumberInProgress(candidate))
+                    e.Handled = true;
+            }
+        }
+
+
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Refuses pasted text that would break a number in progress
+        /// </summary>
+        /// <param name="m">Window message</param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                string pasted = null;
+                try
+                {
+                    if (Clipboard.ContainsText())
+                        pasted = Clipboard.GetText();
+                }
+                catch
+                {
+                    // An unreadable clipboard leaves the paste to the base control.
+                    pasted = null;
+                }
+                if (pasted != null && IsNumberInProgress(Text) && !IsNumberInProgress(TextWithInsertion(pasted)))
+                    return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold if the given text replaced the current selection
+        /// </summary>
+        /// <param name="insertion">Text to insert at the caret</param>
+        /// <returns>The resulting text</returns>
+        private string TextWithInsertion(string insertion)
+        {
+            int start = Math.Min(Math.Max(SelectionStart, 0), Text.Length);
+            int length = Math.Min(Math.Max(SelectionLength, 0), Text.Length - start);
+            return Text.Remove(start, length).Insert(start, insertion);
+        }
+
+        /// <summary>
+        /// Checks whether text is a number or can still become one while being typed
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True for empty text and for values such as "-", "12," or "-1.5"</returns>
+        private bool IsNumberInProgress(string text)
+        {
+            NumberFormatInfo numberFormatInfo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            string decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
+            string groupSeparator = numberFormatInfo.NumberGroupSeparator;
+            string negativeSign = numberFormatInfo.NegativeSign;
+
+            if (AllowSpace)
+                text = text.Replace(" ", string.Empty);
+            text = text.Trim();
+
+            // The sign is allowed at the very start only.
+            int position = 0;
+            if (negativeSign.Length > 0 && text.StartsWith(negativeSign, StringComparison.Ordinal))
+                position = negativeSign.Length;
+
+            bool decimalSeen = false;
+            while (position < text.Length)
+            {
+                if (Char.IsDigit(text[position]))
+                {
+                    position++;
+                }
+                else if (!decimalSeen && decimalSeparator.Length > 0
+                    && string.CompareOrdinal(text, position, decimalSeparator, 0, decimalSeparator.Length) == 0)
+                {
+                    decimalSeen = true;
+                    position += decimalSeparator.Length;
+                }
+                else if (!decimalSeen && groupSeparator.Length > 0
+                    && string.CompareOrdinal(text, position, groupSeparator, 0, groupSeparator.Length) == 0)
+                {
+                    // Group separators belong to the integer part only.
+                    position += groupSeparator.Length;
+                }
+                else
+                    return false;
+            }
+            return true;
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
